Progress messages break for some step counts. When the minimum and maximum are equal, as on a fresh progress event or a batch with nothing to copy, asking for the text throws a divide-by-zero exception. Very large counts, or a current position before the start, give absurd percentages, and a position past the end reads above 100%.

The general and batch copy messages should always show a percentage from 0 to 100. With no steps to measure, show 0%, except that a batch copy marked complete shows 100%. Wording and ordinary percentages must stay as they are.

Both ProgressString methods work out the percentage with the same expression: current minus min, times 100, divided by max minus min, all in int, then cast to uint. The comment in the base version already concedes that max must differ from min because their difference is the divisor. Nothing in either method enforces that, so the rule is left to whoever raises the event.

The equal case is easy to reach. The base constructor body is empty, so an object whose counts nobody has assigned has zero for both ends, and the division is 0 / 0 in integers, which throws DivideByZeroException. The batch variant starts with its status set to not started, which is exactly the moment when counts may not be filled in yet. A batch that finds nothing to copy would probably also arrive with equal ends. A method that only builds display text should not be able to bring down the operation it describes.

The second fault is the width of the arithmetic. Multiplying by 100 in int overflows once the distance covered goes above 21,474,836. Take min 0, max 50,000,000 and current 30,000,000. The product should be 3,000,000,000, but in the default unchecked context it wraps to -1,294,967,296. Dividing gives -25, and the cast to uint turns that into 4294967271, so the text claims 4294967271% complete. With long arithmetic the same input gives 60.

The cast does the same damage without any overflow when current lies before min. With min 10, max 110 and current 5, the present quotient is -5 and the text shows 4294967291%. On the other side, min 0, max 100 and current 150 shows 150%. Neither is a meaningful share of the work, so I hold the quotient between 0 and 100; these inputs then read 0% and 100%. The second one is a visible change for any caller that overshoots its maximum, but it is the point of having a percentage at all.

I do the calculation once, in a protected method on the base class, and let both ProgressString methods call it. Guarding each expression separately would work today, but there are already two copies with the same three faults, and a further correction would have to be remembered in both. The texts differ between the classes and the arithmetic does not, so only the arithmetic moves. The format strings and the virtual signature stay as they are.

Rejecting bad counts in the property setters is the other obvious route, and I don't want it. The class comment says the counts are stored as given, and callers set min, max and current one at a time, so a check in any setter would see half-assigned states and complain about perfectly good sequences. Reading the values leniently when the text is built avoids any dependence on assignment order.

The equal case needs an actual answer, not just the absence of an exception. For the general event there is nothing that says whether work has finished, so 0% is the cautious choice and suits an object that has just been created. The batch variant knows more, because it carries a status. A batch marked complete with no steps should not say 0%, so there the answer is 100%; every other status gives 0%. I express this as a small overridable property that is consulted only when the ends are equal. The status therefore never overrides a percentage that can be measured: a batch marked complete with current at 50 of 200 still says 25%.

A range that runs downwards deserves care. With min 10, max 0 and current 5, the present code computes -500 / -10 and gets 50, which is sensible for a countdown. A guard written as "max not greater than min" would silently turn that into 0, so I test only for a difference of exactly zero and leave the signs to cancel as they do now. Truncation also stays: min 0, max 200 and current 50 gives 25 before and after.

Widening has to happen before the subtraction, not just before the multiplication, because the difference of two ints can itself overflow when the ends have opposite signs and large values. Once both operands are long, the largest possible distance is below 2^32, and a hundred times that fits in a long with plenty of room. The clamp comes before the cast to uint, so the cast can no longer wrap. Some comments need to follow: the batch class summary says status carries no logic, which stops being true, and the base remark that max must differ from min no longer holds.

A test should pin the untouched 25% case, the countdown at 50%, the large count at 60%, positions just outside each end, and equal ends on a fresh general event. For the batch type it should check equal ends both as not started and as complete, plus a complete status with a measurable range to show that the counts win. The full strings are worth comparing, since the wording must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the data objects the session manager passes around for audio module work. These are chunk
  * identifiers for module configuration records and progress event arguments that turn step counts
- * into a percentage string. Batch-copy descriptors pair a table ID and primary indices with two
+ * into a percentage string, always from 0 to 100. Batch-copy descriptors pair a table ID and
+ * primary indices with two
  * de-duplicated lists of secondary indices. A source payload holder's two map setters also record
  * whether the payload is per volume step. Codec data and profile types keep their own copy of a
  * payload byte array. None of these types share state; each stores only what its constructor or
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The progress counts are stored as given, with no range checks; ProgressString reads them as
-    /// a position between ProgressMin and ProgressMax.
+    /// a position between ProgressMin and ProgressMax. A position outside that range is reported as
+    /// the nearer end, so the percentage shown is always from 0 to 100.
     /// </summary>
     public class QSMProgressEventArgs : QSMEventArgs
     {
@@ -93,12 +95,40 @@
         public QSMProgressEventArgs()
         { }
 
+        /// <summary>
+        /// The percentage to report when ProgressMin equals ProgressMax, so that there are no
+        /// steps to measure.
+        /// </summary>
+        protected virtual uint EmptyRangePercent
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gives the integer percentage of the way from min to max, truncated and held between 0
+        /// and 100: with min 0, max 200 and current 50, (50*100)/200 gives 25.
+        /// </summary>
+        protected uint CalculatePercentComplete()
+        {
+            // The counts are widened before any arithmetic, because both the differences and the
+            // multiplication by 100 can overflow an int.
+            long stepsDone = (long)m_progressCurrent - m_progressMin;
+            long stepsTotal = (long)m_progressMax - m_progressMin;
+
+            if (stepsTotal == 0)
+            {
+                return EmptyRangePercent;
+            }
+
+            // A range that counts down (max below min) works too, since both signs cancel out.
+            long percent = (stepsDone * 100) / stepsTotal;
+
+            return (uint)Math.Max(0L, Math.Min(100L, percent));
+        }
+
         public virtual string ProgressString()
         {
-            // Gives the integer percentage of the way from min to max, truncated: with min 0, max
-            // 200 and current 50, (50*100)/200 gives 25. Max must differ from min, because their
-            // difference is the divisor.
-            uint percentComplete = (uint)(((m_progressCurrent - m_progressMin) * 100) / (m_progressMax - m_progressMin));
+            uint percentComplete = CalculatePercentComplete();
 
             string progressString = String.Format("{0}. {1}% complete", m_progressText, percentComplete);
 
@@ -107,8 +137,9 @@
     }
 
     /// <summary>
-    /// Batch-copy variant whose status starts as not started; CancelProgress, status and error are
-    /// public fields that carry no logic in this class.
+    /// Batch-copy variant whose status starts as not started. CancelProgress and error are public
+    /// fields that carry no logic in this class; status only decides the percentage when there are
+    /// no steps to measure.
     /// </summary>
     public class BatchCopyProgressEventArgs : QSMProgressEventArgs
     {
@@ -129,11 +160,20 @@
             status = PROGRESS_STATUS.PROGRESS_STAT_NOT_STARTED;
         }
 
+        /// <summary>
+        /// A batch with nothing to copy is at 100 percent once it is marked complete, and at 0
+        /// percent in every other status.
+        /// </summary>
+        protected override uint EmptyRangePercent
+        {
+            get { return (status == PROGRESS_STATUS.PROGRESS_STAT_COMPLETE) ? 100u : 0u; }
+        }
+
         public override string ProgressString()
         {
-            // Uses the same truncated percentage as the base class, but the text ignores
+            // Uses the same percentage calculation as the base class, but the text ignores
             // ProgressText and always reads as a batch copy message.
-            uint percentComplete = (uint)(((ProgressCurrent - ProgressMin) * 100) / (ProgressMax - ProgressMin));
+            uint percentComplete = CalculatePercentComplete();
 
             string progressString = String.Format("Batch copy operation {0}% complete", percentComplete);
 
